The transcript tab of the report card lists every finished term in one long column. Each term makes the column longer and nothing limits it, so after a few terms the newest results and the cumulative GPA sit far down the screen or past its edge. Please let the player browse the transcript one term at a time, starting with the latest and moving to earlier or later terms. Each class should also say how its grade moved since the last term it was taken, because terms are no longer side by side. A transcript with a single term should look as it does now.

The transcript is drawn by one loop over every distinct term, oldest first. For each term it writes a header with the GPA, then a line per class, and adds to a running `y` the whole way. Nothing in that loop compares `y` with the height of the panel, and nothing lets the player move the content. The column therefore grows with the save, and the cumulative GPA, which is written after the last term, is pushed down with it.

Some numbers make this concrete. Suppose the font's line spacing is 20 and a term holds eight classes. The header takes 26 pixels, the eight rows take 24 each, and the gap after the term takes 10, which comes to 228. Four such terms use 912 pixels before the cumulative GPA is drawn, and the tab bar already sits above all of that. I have not checked the panel's height, but some number of terms is bound to exceed it.

The order makes it worse. Terms ascend, so the one the player most likely came to read, the term that has just ended, is the lowest on the screen and the first to be lost. Simply reversing the order would help with that term but would leave older terms unreachable once the column is too long, and it would still push the cumulative GPA downwards.

I want to show one term at a time. A term is already the natural unit here, since it has its own header and its own GPA, and the number of classes in it does not depend on how long the game has been played. Under the same assumptions, the selected term takes 228 pixels plus 50 for a row of buttons, so the cumulative GPA is reached after 278 pixels whether there are two terms or twenty.

The alternative I considered is a scrolling list. That needs clipping and some wheel or drag handling, and I would have to confirm that the base screen offers either. Buttons are a safer fit, because this screen already does its work with `Btn`, `Text` and `TextRight` and keeps its small piece of view state in a field. One button per term is another possibility, but a growing row of buttons only moves the overflow from vertical to horizontal. A previous and a next button have a fixed width.

For state I keep a nullable term number, `_term`, beside `_tab`. Null means the latest term, which gives the right starting view without reading the save when the screen is built. The screen is registered with a factory that constructs a new `ReportCardScreen`, so a newly built screen starts with null. I store the term number and not a position in the list, because a number still means the same term if the list changes, while a position may not.

`TermIndex` turns that choice into a position. If `_term` is null, or holds a number that the transcript does not contain, it returns the last position. The list can never be empty at that point, because the method has already returned when the transcript has no rows, so the last position is always valid. With terms 1, 2 and 3 and nothing chosen, it gives 2, which is term 3. With 2 chosen it gives 1.

The buttons go in `TermSelector`, which returns the `y` where the results should start. With fewer than two terms it draws nothing and returns the `y` it was given, so a transcript with one term keeps its present layout: same header, same rows, same cumulative line. With two or more it draws both buttons and a count such as "3 of 3 terms" at the right, then moves the content down by 50 pixels, which leaves a gap of 10 under buttons 40 high.

At either end the button that leads nowhere is disabled and stays in place, so the other one does not jump under the pointer. I also test the same condition after `Btn` returns. A disabled button presumably never reports a click, but the code behind the test indexes the list with one less or one more than the current position, and an out-of-range index is a poor way to find out. `Btn` comes first in the condition, so the button is drawn in every case.

The position is worked out before the buttons run, and the rest of the frame uses that value. A click on the previous button therefore changes `_term` now and the rows on the next frame. In a screen that redraws every frame that delay is not noticeable, and it keeps the header, the count and the rows in agreement within any one frame. Switching tabs does not touch `_term`, so a player who looks at another tab comes back to the same term for as long as the screen object lives.

Showing one term does cost something: today a player can compare a class across terms by eye. To give that back, each row gets a short note on how the grade moved. `PreviousPercent` looks for the nearest earlier term that contains the same class, not strictly the term before, because an elective may skip a term. If the class has no earlier result the row shows no note at all, and that is also why a single-term transcript looks unchanged.

Rounding needs care in that note. Grades are written with the `0` format, so 84.6 reads as 85% and 80.4 reads as 80%. The raw difference of 4.2 would print as 4, and a player who subtracts the two visible numbers would think the screen is wrong. I round both values first, away from zero at the midpoint to match the format, and then subtract. This pair gives "up 5", while 86.4 followed by 86 gives "same".

The wording is "up", "down" or "same" in plain letters, so the meaning does not depend on colour or on the font having arrow glyphs. Colour only supports it, with the theme's success, danger and muted tones. The note ends 150 pixels to the left of the grade's right edge, which should leave enough room for a percentage and a letter, though that is worth a look at the real font. The grade text itself, its position and its colour rule at 60 stay as they are.

The header comment says the screen only changes the tab, and the comment above the cumulative GPA speaks of the last term's rows, so both have to be brought up to date. Tests should pin down that a transcript with terms 1 to 3 opens on term 3, that stepping back twice reaches term 1 and cannot go further, and that stepping forward returns to term 3. Another should cover a class missing from the middle term, whose note must compare term 3 with term 1. The last is a single-term transcript, which must offer no term buttons and show no notes.

@@ -3,10 +3,12 @@
  * builds a summary line from Grading. It then shows either an enrolment prompt or two tabs plus a
  * homework button. The selected tab is kept in _tab between frames and decides whether
  * UpdateClasses or UpdateTranscript lays out rows below the tab bar, each taking a running y
- * coordinate. All data is read from GameState.Instance.Save.School; the screen only changes the
- * tab, pushes other screens or opens a help link.
+ * coordinate. The transcript shows one term at a time; the chosen term is kept in _term and moved
+ * by the buttons that TermSelector draws. All data is read from GameState.Instance.Save.School;
+ * the screen only changes the tab or the term, pushes other screens or opens a help link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelneLia.Core.School;
 using WelneLia.Core.State;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Grades and report cards: one screen with tabs for the current term's classes and
-/// the final transcript, plus a button to the homework and study screen.
+/// the final transcript, which is browsed one term at a time, plus a button to the
+/// homework and study screen.
 /// </summary>
 public sealed class ReportCardScreen : ImmediateScreen
 {
@@ -28,6 +31,12 @@
     /// tab buttons set it.
     /// </summary>
     private int _tab;
+
+    /// <summary>
+    /// Number of the term the transcript shows, or null for the latest one. Only the buttons in
+    /// TermSelector set it, so it survives a switch to the other tab and back.
+    /// </summary>
+    private int? _term;
 
     protected override void OnLoaded()
     {
@@ -151,6 +160,63 @@
         }
     }
 
+    /// <summary>
+    /// Position in the ascending, non-empty term list of the term to show. Falls back to the latest
+    /// term when none is chosen or the chosen one is not in the list.
+    /// </summary>
+    private int TermIndex(List<int> terms)
+    {
+        int index = _term is { } chosen ? terms.IndexOf(chosen) : -1;
+        return index >= 0 ? index : terms.Count - 1;
+    }
+
+    /// <summary>
+    /// Draws the buttons that step through the terms and returns the y where the results start. A
+    /// single term needs no buttons and takes no space. A click shows its term from the next frame.
+    /// </summary>
+    private int TermSelector(List<int> terms, int index, int x, int y, int w)
+    {
+        if (terms.Count < 2) return y;
+
+        bool hasEarlier = index > 0;
+        bool hasLater = index < terms.Count - 1;
+        if (Btn("termPrev", "Previous term", new Rectangle(x, y, 160, 40), ButtonStyle.Secondary, enabled: hasEarlier)
+            && hasEarlier)
+        {
+            _term = terms[index - 1];
+        }
+        if (Btn("termNext", "Next term", new Rectangle(x + 170, y, 160, 40), ButtonStyle.Secondary, enabled: hasLater)
+            && hasLater)
+        {
+            _term = terms[index + 1];
+        }
+        TextRight($"{index + 1} of {terms.Count} terms", x + w, y + 10, Theme.TextMuted);
+        return y + 50;
+    }
+
+    /// <summary>
+    /// Percent of the same class in the nearest earlier term that has it, or null when there is none.
+    /// </summary>
+    private static double? PreviousPercent(SchoolState s, TermResult r)
+    {
+        return s.Transcript
+            .Where(t => t.ClassId == r.ClassId && t.Term < r.Term)
+            .OrderByDescending(t => t.Term)
+            .Select(t => (double?)t.Percent)
+            .FirstOrDefault();
+    }
+
+    private void GradeChange(double current, double previous, int right, int y)
+    {
+        // Both grades are rounded first, so the change matches the whole percents on screen. For
+        // example, 80.4 then 84.6 reads as 80% then 85%, which is "up 5".
+        double change = Math.Round(current, MidpointRounding.AwayFromZero)
+                        - Math.Round(previous, MidpointRounding.AwayFromZero);
+        string label = change > 0 ? $"up {change:0}" : change < 0 ? $"down {-change:0}" : "same";
+        Color color = change > 0 ? Theme.Success : change < 0 ? Theme.Danger : Theme.TextMuted;
+        TextRight(label, right, y, color);
+    }
+
     private void UpdateTranscript(SchoolState s, int x, int y, int w)
     {
         if (s.Transcript.Count == 0)
@@ -160,23 +226,28 @@
             return;
         }
 
-        // Terms are listed in ascending order. Each term gets a header with its GPA, then one line
-        // per class, and a class below 60 percent is drawn in Danger.
-        foreach (int term in s.Transcript.Select(t => t.Term).Distinct().OrderBy(t => t))
-        {
-            var rows = s.Transcript.Where(t => t.Term == term).ToList();
-            Text($"Term {term}", x, y, Theme.Text);
-            TextRight("GPA " + Grading.GpaText(Grading.TermGpa(s, term)), x + w, y, Theme.Accent);
-            y += Font.LineSpacing + 6;
-            foreach (TermResult r in rows)
-            {
-                Text(SchoolService.ClassName(r.ClassId), x + 14, y, Theme.TextMuted);
-                TextRight($"{r.Percent:0}%   {r.Letter}", x + w, y, r.Percent >= 60 ? Theme.Text : Theme.Danger);
-                y += Font.LineSpacing + 4;
-            }
-            y += 10;
-        }
-        // The cumulative GPA is written below the last term's rows.
+        // Terms are kept in ascending order and only one is laid out, so the height does not grow
+        // with the number of finished terms.
+        List<int> terms = s.Transcript.Select(t => t.Term).Distinct().OrderBy(t => t).ToList();
+        int index = TermIndex(terms);
+        int term = terms[index];
+        y = TermSelector(terms, index, x, y, w);
+
+        // The term gets a header with its GPA, then one line per class, and a class below 60 percent
+        // is drawn in Danger. A class with an earlier result also shows how its grade moved.
+        Text($"Term {term}", x, y, Theme.Text);
+        TextRight("GPA " + Grading.GpaText(Grading.TermGpa(s, term)), x + w, y, Theme.Accent);
+        y += Font.LineSpacing + 6;
+        foreach (TermResult r in s.Transcript.Where(t => t.Term == term))
+        {
+            Text(SchoolService.ClassName(r.ClassId), x + 14, y, Theme.TextMuted);
+            if (PreviousPercent(s, r) is { } previous)
+                GradeChange(r.Percent, previous, x + w - 150, y);
+            TextRight($"{r.Percent:0}%   {r.Letter}", x + w, y, r.Percent >= 60 ? Theme.Text : Theme.Danger);
+            y += Font.LineSpacing + 4;
+        }
+        y += 10;
+        // The cumulative GPA covers more than the term on show and is written below its rows.
         Text("Cumulative GPA " + Grading.GpaText(Grading.CumulativeGpa(s)), x, y + 4, Theme.Text);
     }
 }
